The camera's zoom only looks at how far apart the targets are vertically. When the targets sit side by side, for example a cannon and a shot flying sideways, the camera stays at its close zoom and a target can leave the frame to the left or right. I want an opt-in setting that makes the zoom also react to horizontal spread, taking the camera's aspect ratio into account, so whichever axis is the tighter fit decides the zoom. The current vertical-only behaviour must stay the default so existing scenes and tests behave as they do now.

The zoom in LateUpdate builds a Bounds around every transform in camTarget. It then lerps between maxZoom and minZoom using bounds.size.y / zoomLimit as the factor. Only the height of that box reaches the zoom. The width is computed by the same Encapsulate calls and then thrown away. The header comment says this outright: the size is eased according to how far apart the targets are vertically.

For an orthographic camera, orthographicSize is half the visible height, and the visible width is that height times cam.aspect. A horizontal gap therefore needs a different amount of zoom than a vertical gap of the same length. On a wide screen a horizontal gap uses less of the view. It still uses some, and today two targets far apart horizontally but level with each other give a size.y near zero. The camera then picks maxZoom, the same size it picks for a single target, and the outer targets can fall off the sides of the view.

The fix is to compute one "spread" value that feeds the existing lerp. Without the option it is size.y as today. With the option it is the larger of size.y and size.x / cam.aspect. Dividing the width by the aspect turns it into the height that would show that width, so both numbers are on the same scale as the vertical spread that maxZoom, minZoom and zoomLimit are tuned for. Taking the maximum means the axis that needs more room wins, and the existing zoomLimit clamp and the Lerp toward newZoom work unchanged.

I considered a second divisor, such as a separate horizontal zoomLimit. That would double the tuning for every scene and duplicate what the camera's aspect already tells us. Adding width and height, or using the diagonal, would zoom out even when only one axis is tight, which is not what framing needs. The maximum keeps the meaning of zoomLimit the same: the spread, on the height scale, at which the camera reaches minZoom.

The option has to be off by default. One scene setup only sets camTarget, offset, maxZoom, minZoom and zoomLimit, and the tests only check the contents of camTarget. With a public bool defaulting to false, those setups get exactly the current zoom. I add it as a public field next to zoomLimit, in the same style as the other tuning fields, so it can be ticked in the inspector per scene.

I put the choice in a small private method that takes the Bounds LateUpdate already built and returns the spread. GetCenterPoint builds its own box as well. I leave that alone because the centring is already right in both axes; only the zoom ignores width. The method also checks cam.aspect > 0f before dividing. If a camera reports a zero aspect, for instance before its viewport is set up, the division would give infinity, the Lerp would clamp to minZoom and the camera would jump. With the check, the method falls back to the vertical spread in that case. cam is already used in the same LateUpdate for orthographicSize, so relying on it there adds no new assumption.

A worked example with maxZoom 10, minZoom 20 and zoomLimit 40, as one scene uses: targets at (0,0,0) and (32,4,0), camera aspect 2. The box has size.x 32 and size.y 4. Today the factor is 4 / 40 = 0.1, so newZoom is 10 + (20 − 10) × 0.1 = 11, and the half-width shown at size 11 is 22. Since the targets sit 16 either side of the centre, they still fit. Now spread them to (0,0,0) and (60,4,0): the factor is still 0.1, newZoom is 11, the half-width is 22, and the targets sit 30 from the centre, out of view. With the option on, the first case gives max(4, 32 / 2) = 16, a factor of 0.4 and newZoom 14. The second gives max(4, 30) = 30, a factor of 0.75, newZoom 17.5 and a half-width of 35, so both targets stay in frame.

Edge cases: with a single target the box has zero size on both axes, so the spread is 0 and the zoom goes to maxZoom either way. With a purely vertical spread, size.x / aspect is 0 and the maximum returns size.y, identical to today. An empty camTarget returns early before any bounds are built, so game over still freezes the camera. A spread at or beyond zoomLimit still clamps to minZoom because Mathf.Lerp clamps its factor.

Two comments have to change with the code. The header's "vertically" is no longer the whole story once the option exists. The example comment above newZoom speaks of a "vertical spread". I reword it to "spread", keep its 10/5/20 numbers, which still hold when the spread is vertical, and add a sentence with the horizontal figures so the aspect scaling is documented where the value is used. The new method gets a summary saying what it returns in each mode.

A test should pin three things. With the option left false, two level targets far apart horizontally move the zoom exactly as before. With it set and the camera aspect at 2, targets 32 apart horizontally and 4 vertically drive the size toward 14 when maxZoom, minZoom and zoomLimit are 10, 20 and 40. With the option set but the targets stacked vertically, the result matches the option being off. Since orthographicSize only closes part of the gap each frame, the test should probably check the direction of movement over several frames, or expose newZoom through a test hook, rather than compare one frame's size.

@@ -2,9 +2,10 @@
  * Keeps a camera framing a list of target transforms that other scripts fill and empty. Each
  * LateUpdate it smooth-damps toward the centre of the targets' bounding box plus an offset. It
  * also eases the orthographic size between maxZoom and minZoom according to how far apart the
- * targets are vertically. Cannons replace the list when they take control, fired shots are added
- * and then removed on destruction, and game over clears it. Running in LateUpdate means it reads
- * positions after other scripts have moved them in Update.
+ * targets are vertically, or, with fitWidth set, by whichever of the vertical spread and the
+ * horizontal spread scaled by the camera's aspect is larger. Cannons replace the list when they
+ * take control, fired shots are added and then removed on destruction, and game over clears it.
+ * Running in LateUpdate means it reads positions after other scripts have moved them in Update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,10 @@
     public float minZoom;
     public float maxZoom;
     public float zoomLimit;
+    // When set, the zoom also reacts to how far apart the targets are horizontally, so targets
+    // side by side are kept in frame and not only targets stacked vertically. Off by default,
+    // which keeps the zoom driven by the vertical spread alone.
+    public bool fitWidth;
 
     private Vector3 velo;
     private Camera cam;
@@ -48,10 +53,13 @@
         {
             bounds.Encapsulate(camTarget[i].position);
         }
-        // Example: with maxZoom 10, minZoom 5, zoomLimit 20 and a vertical spread of 10, t is 0.5
-        // and the target size is 7.5. Lerp clamps t, so any spread of zoomLimit or more gives
-        // minZoom. zoomLimit is the divisor, so it is expected to be non-zero.
-        float newZoom = Mathf.Lerp(maxZoom, minZoom, bounds.size.y / zoomLimit);
+        float spread = GetZoomSpread(bounds);
+        // Example: with maxZoom 10, minZoom 5, zoomLimit 20 and a spread of 10, t is 0.5 and the
+        // target size is 7.5. Lerp clamps t, so any spread of zoomLimit or more gives minZoom.
+        // zoomLimit is the divisor, so it is expected to be non-zero. With fitWidth off the
+        // spread is the vertical one; with it on, two targets 32 apart horizontally and 4 apart
+        // vertically at aspect 2 give a spread of 16 rather than 4.
+        float newZoom = Mathf.Lerp(maxZoom, minZoom, spread / zoomLimit);
         // Closes about deltaTime of the remaining gap each frame, for example 1/60 of it at 60
         // fps.
         cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, newZoom, Time.deltaTime);
@@ -74,6 +82,22 @@
         }
 
         return bounds.center;
+    }
+
+    /// <summary>
+    /// Returns the spread that drives the zoom. Without fitWidth this is the height of the box
+    /// around the targets. With fitWidth the width is turned into the height that would show it
+    /// at the camera's aspect ratio, and the larger of the two is used, so whichever axis is the
+    /// tighter fit decides the zoom. A non-positive aspect falls back to the height alone.
+    /// </summary>
+    float GetZoomSpread(Bounds bounds)
+    {
+        float spread = bounds.size.y;
+        if (fitWidth && cam.aspect > 0f)
+        {
+            spread = Mathf.Max(spread, bounds.size.x / cam.aspect);
+        }
+        return spread;
     }
 
     void Cannon_Old()
